The only way to restart the current level is clicking the on-screen reload button. Players on desktop should also be able to restart with a key, defaulting to R, with the same fade, level rebuild and input lock as the button. Setting the key to None should turn this off.

Today the restart logic sits inside `reloadGame`, the handler attached to `reloadBtn` through `MouseEventSystem`. It reacts only to a click event, and only while `canClick` is true. It then shows the `white` overlay, clears `canClick` and `canCheck`, and fades the overlay in so `doGame` rebuilds `levels[counter]` while the screen is white. It fades back out after a 0.6 second delay and calls `back`. `Update` is empty, so nothing else can start this sequence. On a desktop build the player has to find the small reload sprite with the mouse every time they want to restart the level.

I plan to move the body of the click handler into its own parameterless method. The mouse handler keeps only its check for `MouseEventType.Click` and calls that method. `Update` calls the same method when a configurable public `KeyCode` is pressed. Both triggers then run exactly the same tween chain. I prefer this to copying the fade lines into `Update`, because `goodEnd` and `badEnd` already repeat that sequence with small differences, such as whether `canCheck` is cleared and whether `back` runs from `OnComplete` or `Invoke`, and a fourth copy would drift. Keeping the `canClick` test inside the shared method means the key respects the same gate as the button.

On edge cases: `Input.GetKeyDown` is true only on the frame the key goes down, so holding R does not queue restarts. Pressing R during a good or bad transition does nothing, because both of those clear `canClick` until `back` runs. The same holds after the final `goodEnd`, which leaves `canClick` false before `die`. The `badEnd` path that calls `die` does not touch `canClick`, so the key behaves there just as the button already does. A `KeyCode.None` value skips the check entirely so a scene can opt out. The setup code assigns fields by name and never touches the new one, so it keeps the default of R.

For example, pressing R while `canClick` is true currently has no effect. With the change, the overlay fades to opaque over 0.6 seconds, `doGame` resets `circles[counter]`, and input reopens at 1.2 seconds. Pressing R half a second after a bad click is ignored both now and after the change. A test should pin down both cases, and also check that a button click still restarts the level.

@@ -26,6 +26,10 @@
     public GameObject[] circles = new GameObject[10];
 
     public GameObject reloadBtn;
+    /// <summary>
+    /// Key that restarts the current level like reloadBtn; KeyCode.None disables it.
+    /// </summary>
+    public KeyCode reloadKey = KeyCode.R;
     public SpriteRenderer white;
 
     public AudioClip bg;
@@ -67,7 +71,15 @@
 
     void reloadGame(GameObject target, MouseEventType type)
     {
-        if (type == MouseEventType.Click && canClick)
+        if (type == MouseEventType.Click)
+        {
+            reloadLevel();
+        }
+    }
+
+    void reloadLevel()
+    {
+        if (canClick)
         {
             white.gameObject.SetActive(true);
             canClick = false;
@@ -149,5 +161,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (reloadKey != KeyCode.None && Input.GetKeyDown(reloadKey))
+        {
+            reloadLevel();
+        }
 	}
 }
